Farm animals keep moving, and the capture crate only works if the animal is under the aim at the exact moment of the click. If it steps aside just before, the press does nothing and the player has to chase it again.

A fresh main click should still catch the animal that was in the aim up to a quarter of a second earlier, as long as the player is looking at no other entity by then. Pets stay excluded, one press still gives at most one capture, and a crate that is reloaded or reassigned must not remember an earlier target.

Control does nothing until main.DownClick is true. Only then does it ask LookingAtEntity what is in the aim, and if the answer is no entity it returns at once. The whole decision therefore rests on a single sample, taken on the call that carries the click. For a target that stands still this is fine, but a farm animal wanders, and the player's hand reacts to where the animal was a moment ago.

The cause is that nothing is known about the calls before the click. The early return on DownClick sits above the aim lookup, so an animal that was squarely in the aim on the previous call leaves no trace. To forgive a slightly late click, the tool has to follow the aim on calls without a click as well, which means that lookup must move above the click test.

One alternative the code suggests is to act on a held Down, so that the player could press and sweep across the animal. The comment in Control rules this out on purpose: one press gives at most one capture. Holding the button could pack several animals in a row, at the cost of one tool each. I keep DownClick as the only trigger and widen only which animal that click may refer to.

Another choice is how to measure the short window. Counting Control calls is simple, but the count would probably freeze while the tool is put away, and an animal aimed at long ago would look recent once the tool comes back out. Doing arithmetic on entity.Step would rest on operations this class does not use today. A Stopwatch from the standard library keeps running whether or not Control is called, so putting the tool away lets the memory lapse by itself.

I set the window to 250 milliseconds. That is roughly a human reaction delay, and short enough that the animal cannot have wandered far. The comparison is inclusive, so an elapsed time of exactly 250 still counts and 251 does not. The stopwatch also serves as the flag for whether anything is remembered: when it is stopped, there is no target, and no special entity id is needed to mean none.

Take an animal that is in the aim on one call and gone from it on the next, with nothing else in view, and a click that lands 100 milliseconds after the last good aim. Today LookingAtEntity returns false on the click and Control returns, so the player gets nothing. With the new behaviour the remembered id is recalled because 100 is within 250, and the capture goes on as if the animal were still in the aim.

Now take the same animal with a click 400 milliseconds after it left the aim. Today nothing happens, and nothing happens afterwards either, because 400 exceeds 250 and the recall fails. A click while the animal really is in the aim never consults the memory: the id comes straight from LookingAtEntity, as it does now.

Looking at something else has to win over the memory. If the aim has moved from a cow to a pet or another player, the click is about that entity, and catching the cow would be a surprise. So the recall is tried only when the aim holds no entity at all, and an entity that cannot be caught also clears whatever was remembered. A cow, then a pet, then empty ground therefore leaves nothing to recall.

A recalled id gets no shortcut through the remaining checks. It still goes through TryGetEntity, so an animal that has vanished in the meantime is dropped, and through CanInteractWithEntity, so a mod can still refuse the interaction at the time of the click. I ask the modding controller only on a click, as today, because asking on every call could set off side effects in mods. Its place ahead of the animal check also stays.

The test for a catchable animal now matters in three places: following the aim, the check in Control and the catch verb. Control and TryResolveMainInteractVerb each write it out today, and a comment reminds the reader that they must match. A third copy would make drift likely, so I move the condition into one small helper with the same meaning: farm-animal logic is present and is not PetEntityLogic. The verb itself keeps describing only the entity it is handed, so the hint does not linger during the window.

The memory belongs to an item object, and item objects change hands. The builder takes a spare and casts it to CaptureCrate, so an instance is probably reused for a different crate through Restore. Both Restore and AssignFrom therefore forget the target first. The memory is never written to the blob, so the stored form of the item does not change.

A successful capture must also clear the memory. In creative mode the tool is not consumed, so the same instance stays in hand and a quick second click would otherwise recall the id of the animal just removed. TryGetEntity probably fails for it by then, but if removal is deferred it might not, and a second crate for one animal would be a bad outcome. Forgetting right after RemoveEntity settles this without relying on that timing.

The cost is one aim lookup per Control call, plus one entity lookup when something is in the aim, where today both wait for a click. I expect that to be cheap. Two things still have to be checked: that ItemFacade is available on every entity whose calls reach Control without a click, and that the held item keeps its instance between calls. If the instance were replaced each time, the memory would be empty and the tool would simply act as it does now.

Tests should pin down the boundary of the feature more than its happy path. A click shortly after the animal leaves the aim yields one crate and removes that animal; a click well past the window does neither. Aiming at a pet in between, or calling Restore or AssignFrom in between, makes the same quick click do nothing. In creative mode, two rapid clicks after one aim give exactly one crate, and holding the button without a fresh DownClick gives none.

@@ -1,12 +1,15 @@
 /*
  * Held tool that, on a fresh main click at a farm animal that is not a pet, packs the animal into
- * a new crate item and removes the animal from the world. Control finds the looked-at entity
- * through a chain of early-return checks. GenerateCrate then writes the animal's specification and
- * status into a temporary blob and asks the item database to spawn a RecapturedAnimalItem from it.
- * The crate is dropped at the animal's position with a pickup attempt, a capture notification is
- * shown, and the tool is consumed outside creative mode. TryResolveMainInteractVerb uses the same
- * pet exclusion to offer the catch verb.
+ * a new crate item and removes the animal from the world. Control follows the aim on every call and
+ * remembers the last catchable animal for a brief moment, so a click that comes just after the
+ * animal has stepped out of the aim still catches it. The target then passes through a chain of
+ * early-return checks. GenerateCrate writes the animal's specification and status into a temporary
+ * blob and asks the item database to spawn a RecapturedAnimalItem from it. The crate is dropped at
+ * the animal's position with a pickup attempt, a capture notification is shown, and the tool is
+ * consumed outside creative mode. TryResolveMainInteractVerb uses the same pet exclusion to offer
+ * the catch verb.
  */
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Core;
@@ -24,6 +27,22 @@
 		/// </summary>
 		private readonly CaptureCrateBuilder _builder;
 
+		/// <summary>
+		/// How long, in milliseconds, an animal that has left the aim can still be caught.
+		/// </summary>
+		private const long AimGraceMilliseconds = 250;
+
+		/// <summary>
+		/// The catchable animal most recently aimed at. Only meaningful while _sinceAimed is running.
+		/// </summary>
+		private EntityId _lastAimed;
+
+		/// <summary>
+		/// Time since _lastAimed was last in the aim; stopped when no animal is remembered. Real time
+		/// is used so that the memory also lapses while the tool is put away.
+		/// </summary>
+		private readonly Stopwatch _sinceAimed = new Stopwatch();
+
 		public CaptureCrate(CaptureCrateBuilder builder) : base(builder.Kind()) {
 			_builder = builder;
 		}
@@ -34,9 +53,13 @@
 		protected override void AssignFrom(Item item) {
 			var crate = (CaptureCrate)item;
 			Configuration = crate.Configuration;
+			ForgetAim();
 		}
 
 		public override void Restore(ItemConfiguration configuration, Blob blob) {
+			// An instance may be reused for another crate, which must not inherit a target.
+			ForgetAim();
+
 			// The code is overwritten before any default configuration is built, so a
 			// configuration made from this blob sees the capture crate code whatever the blob held
 			// before.
@@ -69,11 +92,53 @@
 			return spawned;
 		}
 
+		/// <summary>
+		/// Pets carry farm-animal logic too but are rejected.
+		/// </summary>
+		private static bool IsCatchable(Entity candidate) {
+			return candidate.FarmAnimalEntityLogic != null && !(candidate.FarmAnimalEntityLogic is PetEntityLogic);
+		}
+
+		/// <summary>
+		/// Remembers the entity in the aim if it can be caught. Any other entity clears the memory,
+		/// because the player has turned to something else.
+		/// </summary>
+		private void FollowAim(EntityId aimedAt, EntityUniverseFacade facade) {
+			Entity candidate;
+			if (facade.TryGetEntity(aimedAt, out candidate) && IsCatchable(candidate)) {
+				_lastAimed = aimedAt;
+				_sinceAimed.Restart();
+			} else {
+				ForgetAim();
+			}
+		}
+
+		/// <summary>
+		/// Gives the remembered animal, and returns false if there is none or it left the aim too
+		/// long ago.
+		/// </summary>
+		private bool TryRecallAim(out EntityId recalled) {
+			recalled = _lastAimed;
+			return _sinceAimed.IsRunning && _sinceAimed.ElapsedMilliseconds <= AimGraceMilliseconds;
+		}
+
+		private void ForgetAim() {
+			_sinceAimed.Reset();
+		}
+
 		public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt) {
+			// The aim is followed on every call, so that a click can refer to a moment before it.
+			EntityId lookedAtEntity;
+			bool hasAim = entity.Logic.ItemFacade.LookingAtEntity(out lookedAtEntity);
+			if (hasAim) {
+				FollowAim(lookedAtEntity, facade);
+			}
+
 			// Acts on DownClick only, not on a held Down, so one press gives at most one capture.
 			if (!main.DownClick) return;
-			EntityId lookedAtEntity;
-			if (!entity.Logic.ItemFacade.LookingAtEntity(out lookedAtEntity)) {
+
+			// The remembered animal counts only when no entity at all is in the aim.
+			if (!hasAim && !TryRecallAim(out lookedAtEntity)) {
 				return;
 			}
 
@@ -86,12 +151,11 @@
 				return;
 			}
 
+			if (!IsCatchable(lookedAtEnt)) {
+				return;
+			}
+
 			FarmAnimalEntityLogic animalLogic = lookedAtEnt.FarmAnimalEntityLogic;
-			// Pets carry farm-animal logic too but are rejected, matching the check in
-			// TryResolveMainInteractVerb.
-			if (animalLogic == null || animalLogic is PetEntityLogic) {
-				return;
-			}
 
 			// Read before the entity is removed, so the notification can still name the species.
 			string animalCode = animalLogic.Specification.Code;
@@ -119,6 +183,11 @@
 
 			// The animal is removed only after the crate has been spawned and dropped.
 			facade.RemoveEntity(lookedAtEntity);
+
+			// The tool can stay in hand, as in creative mode, and a quick second click must not
+			// recall the animal that has just been packed.
+			ForgetAim();
+
 			if (!player.CreativeModeEnabled())
 				entity.Inventory.ConsumeItem(new ItemStack(this, 1), "");
 		}
@@ -147,7 +216,7 @@
 			if (base.TryResolveMainInteractVerb(entity, facade, lookedAtEntity, out verb)) {
 				return true;
 			}
-			if (lookedAtEntity.FarmAnimalEntityLogic == null || lookedAtEntity.FarmAnimalEntityLogic is PetEntityLogic) {
+			if (!IsCatchable(lookedAtEntity)) {
 				return false;
 			}
 			verb = "controlHint.verb.Catch";
